When general settings of a spider plot change, the user action log lists only old and new values, such as "False -> True". Three of the settings can be on/off switches, so a reader cannot tell which one changed. Each logged entry should say which setting it belongs to.

ApplyChanges compares five pane values with the model and adds an entry to changes for each one that differs. Every entry has the form old value, arrow, new value, and nothing in it says which property it came from. ShowLabels, ShowAxisTitles and probably ApplySlowRollCompensation are on/off values, so their entries look identical. The property is known at the point where the entry is built, and it is simply never written down.

If a user only switches labels on, the present text is "False -> True", which is exactly what switching axis titles on gives as well. With the new lines the first gives "ShowLabels: False -> True" and the second "ShowAxisTitles: False -> True". If labels go on and axis titles go off together, today's two lines can only be told apart by someone who knows the order of the comparisons and also knows that the other settings stayed the same. Afterwards each line stands on its own.

I take the names from the model properties with nameof, so a rename carries through to the log. Display texts might read more nicely, but they would need resource entries that I would have to add elsewhere, and the property names are already unambiguous. The layout goes into one small private helper, DescribeChange, so the five entries cannot drift apart. I leave the comparisons and assignments where they are: a helper that also compared and assigned would need delegates for each property, and could alter how inequality is decided. The helper takes object parameters, because the values have different types, and interpolation still formats them as it does now.

The entry must still be built before the assignment, otherwise both sides would show the new value. The comment that quotes an example entry has to show the new form. A test should change each setting alone and expect one entry with the matching name, change two switches at once and expect two distinguishable lines, and confirm that matching values still add no entry. Anything that parses these log lines would notice the prefix; whether such a reader exists still has to be checked.

@@ -36,30 +36,31 @@
       List<string> changes = new List<string>();
 
       var labelsVisible = m_pane.ShowLabels;
-      // The entry is built before the assignment so it captures the old value, e.g. "False ->
-      // True" when labels are switched on; the property is assigned whether or not it changed.
+      // The entry is built before the assignment so it captures the old value, e.g. "ShowLabels:
+      // False -> True" when labels are switched on; the property is assigned whether or not it
+      // changed.
       if (labelsVisible != plotModel.ShowLabels)
-        changes.Add($"{plotModel.ShowLabels} -> {labelsVisible}");
+        changes.Add(DescribeChange(nameof(SpiderPlotModel.ShowLabels), plotModel.ShowLabels, labelsVisible));
       plotModel.ShowLabels = labelsVisible;
 
       var axisTitlesVisible = m_pane.ShowAxisTitles;
       if (axisTitlesVisible != plotModel.ShowAxisTitles)
-        changes.Add($"{plotModel.ShowAxisTitles} -> {axisTitlesVisible}");
+        changes.Add(DescribeChange(nameof(SpiderPlotModel.ShowAxisTitles), plotModel.ShowAxisTitles, axisTitlesVisible));
       plotModel.ShowAxisTitles = axisTitlesVisible;
 
       var baselineMode = m_pane.BaselineMode;
       if (baselineMode != plotModel.BaselineMode)
-        changes.Add($"{plotModel.BaselineMode} -> {baselineMode}");
+        changes.Add(DescribeChange(nameof(SpiderPlotModel.BaselineMode), plotModel.BaselineMode, baselineMode));
       plotModel.BaselineMode = baselineMode;
 
       var applySlowRollCompensation = m_pane.ApplySlowRollCompensation;
       if (applySlowRollCompensation != plotModel.ApplySlowRollCompensation)
-        changes.Add($"{plotModel.ApplySlowRollCompensation} -> {applySlowRollCompensation}");
+        changes.Add(DescribeChange(nameof(SpiderPlotModel.ApplySlowRollCompensation), plotModel.ApplySlowRollCompensation, applySlowRollCompensation));
       plotModel.ApplySlowRollCompensation = applySlowRollCompensation;
 
       var validityTimeout = m_pane.ValidityTimeout;
       if (validityTimeout != plotModel.ValidityTimeout)
-        changes.Add($"{plotModel.ValidityTimeout} -> {validityTimeout}");
+        changes.Add(DescribeChange(nameof(SpiderPlotModel.ValidityTimeout), plotModel.ValidityTimeout, validityTimeout));
       plotModel.ValidityTimeout = validityTimeout;
 
       // Nothing is logged when every value matched; otherwise the entries are joined one per line.
@@ -68,6 +69,12 @@
                              global::ch.AlraBex.Lantaria.Client.Plot.Properties.Resources.GeneralPropertiesChanged_Log,
                              plotModel.Name,
                              string.Join(Environment.NewLine, changes));
+    }
+
+    // Names the setting in each entry, since several settings share the same values.
+    private static string DescribeChange(string settingName, object oldValue, object newValue)
+    {
+      return $"{settingName}: {oldValue} -> {newValue}";
     }
 
     public void UpdateGui()
